Terrain Z assignment tells the user too little about how far it is and what it covered. Progress messages carry only running counts of sampled entities, with nothing to measure them against. They stand still while pages without terrain hits go by, and nothing announces the merge. The saved metrics are one lump for the whole model, and entities that got no elevation are left out silently. Progress should show entities examined out of the model's total and should announce the merge. The metrics should add the examined count and a breakdown per collection. Existing fields keep their names and meaning.

The scan keeps five running numbers, total, sampled, missing, assigned and preserved, and they serve the final metrics and, all but preserved, the progress messages. When the worker answers with zero sampled points for an entity, the loop moves straight on to the next answer, so that entity leaves no trace in any of the five. The counts therefore describe only what got an elevation and never how much of the model was looked at.

That hurts in two ways. While the run is going, a page in which nothing is sampled produces a message with exactly the same numbers as the one before, so a long stretch of such pages looks like a hang. Afterwards, the metrics cannot distinguish a collection the terrain does not touch from a collection with no entities at all.

Take one collection with ordinals 0 to 299, which the paging comment already uses as its example: pages of 256 and 44. Suppose ten entities on the first page each come back with sampled 3, missing 1, assigned 2 and preserved 0, and everything else comes back with sampled 0. Today the first message has sampledModels 10, sampledNodes 30, missing 10 and assigned 20, and the second has precisely the same values. With the new code both messages keep those four values, but scannedModels goes from 256 to 300 while modelCount is 300 in both, so a listener can draw an honest bar.

The denominator has to be known before sampling starts, so I count each array collection first. The count runs in sourceTransaction, the transaction whose commit closes the scan, so no concurrent save should be able to shift it between counting and sampling. I give it the condition ordinal>-1 because the scan pages by ordinal and probably starts just after -1; a bare row count could include rows the paging never visits. It also assumes ordinals are unique within a collection, which keyset paging needs anyway and which is worth checking against the schema.

Collections with a count of zero are left out of the scan list. The paging comment says an empty page ends the loop, so for such a collection the loop would presumably have run one query and stopped before any worker call or message. Leaving it out saves that query and keeps empty entries out of the breakdown. A collection that has entities but gets no elevation does stay in, because that is the case the user needs to see.

For the numbers themselves I prefer one small class over a second set of loose locals. I need the same counters at three levels, page, collection and whole run, and eighteen variables updated by hand would drift apart. TerrainAssignmentTally reads one worker answer in Count, which returns whether the entity has to be staged, and Add folds one tally into another. The zero check and the property reads keep their order, so an answer with sampled 0 still needs none of the other properties.

Each page gets its own tally, which is added to the collection and to the run only after tx.Commit. Progress then reflects staged pages only, as it does now. The number of staged entities used to go up after each insert and is now counted just before it. That cannot be observed, since a failing insert throws out of the method before the page is added or reported.

I considered deriving the breakdown afterwards by grouping the changes table in the staging file. It would give staged entities per collection without any counters, but that table holds only entities that were sampled, so the examined count would still be absent, and the point counts would have to be recovered from the JSON. Storing unsampled entities there as well is worse, because the merge reads that connection and would presumably take them for changes.

Messages now come from two places, so a local Report function builds them and both have the same shape. The second call sits after the cancellation check that follows the scan and before the metadata is written, with the status "Merging terrain changes". Without it the last status would go on naming the last sampled collection throughout ApplyTerrainChangesAsync. A run cancelled at that check still throws without announcing a merge. A project with no array entities now sends this single message, with zero in every count.

Compatibility is by addition. The caller hands in an empty action when nobody listens, so the extra message is harmless there. Every present progress field keeps its name and value, and scannedModels and modelCount come after them. The metrics keep total as the number of staged entities, along with sampled, missing, assigned and preserved, and gain scanned and collections at the end. A reader of the saved file that ignores unknown properties is unaffected; one that rejects them would have to be checked, though I think that unlikely.

I make collections an array of objects that carry their own name rather than a dictionary keyed by collection, so no key naming policy in the serializer can alter the names. In the example the entry has scanned 300, total 10, sampled 30, missing 10, assigned 20 and preserved 0. If a second collection of 50 entities is examined without any hit, the run's scanned becomes 350 and that collection shows scanned 50 with zeros elsewhere, where today's metrics would not hint that it exists. The number left without elevation is scanned minus total, so I do not store it separately.

A test should use a stub worker and a project with a 300-entity collection, a collection without hits and an empty one. It should pin that scannedModels never decreases and ends at modelCount, that the merge status comes last, that the collection entries sum to the run's figures, that the empty collection is absent, and that the older fields match what the same answers give today. It should also check that the staging table holds exactly total rows, so that counting an entity as examined never causes it to be staged.

@@ -1,11 +1,13 @@
 /*
  * Samples terrain elevation for a project's model entities through an external worker and stages
  * the results before they are merged. Inside one read-only transaction on the project database, it
- * first collects the endpoints of terrain-flagged links. It then pages through every array
- * collection in ordinal order and sends each batch to the worker's "enrich" method. Entities the
+ * first collects the endpoints of terrain-flagged links and counts the entities of every array
+ * collection, so that progress has a total to be measured against. It then pages through every
+ * non-empty one in ordinal order and sends each batch to the worker's "enrich" method. Entities the
  * worker reports as sampled are stored, with their original and updated JSON, in a separate SQLite
  * file in the run directory. After the scan it writes revision metadata, merges that file through
- * ApplyTerrainChangesAsync, and saves and returns the metrics as JSON.
+ * ApplyTerrainChangesAsync, and saves and returns the metrics as JSON, for the whole run and for
+ * each scanned collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 
 internal static partial class BrasaRixProjectStore
 {
+    // Counts for one part of a terrain run: a page, a collection or the whole scan.
+    sealed class TerrainAssignmentTally
+    {
+        public long Scanned, Models, Sampled, Missing, Assigned, Preserved;
+
+        // Every answer counts as scanned. Only an entity with sampled points adds to the other
+        // counts; the return value tells whether it has to be staged.
+        public bool Count(JsonElement result)
+        {
+            Scanned++;
+            var sampled=result.GetProperty("sampled").GetInt64(); if(sampled==0) return false;
+            Models++; Sampled+=sampled;
+            Missing+=result.GetProperty("missing").GetInt64();
+            Assigned+=result.GetProperty("assigned").GetInt64();
+            Preserved+=result.GetProperty("preserved").GetInt64();
+            return true;
+        }
+
+        public void Add(TerrainAssignmentTally other)
+        {
+            Scanned+=other.Scanned; Models+=other.Models; Sampled+=other.Sampled;
+            Missing+=other.Missing; Assigned+=other.Assigned; Preserved+=other.Preserved;
+        }
+    }
+
     static async Task<JsonElement> AssignTerrainWithWorker(JsonElement args, BrasaRixProjectIdentity project, CancellationToken token, Action<JsonElement> progress)
     {
         var runId = TerrainService.Required(args,"runId"); var runDir=TerrainService.RunPath(project,runId);
@@ -58,9 +85,22 @@
                     foreach(var endpoint in new[]{"tail","head"}) if(resolved?[endpoint] is {} value) terrainConnectorEndpoints.Add(value.ToString());
                 }
             }
-            long total=0, sampled=0, missing=0, assigned=0, preserved=0;
+            // Count the entities first, in the same snapshot and from the same first ordinal as
+            // the scan below, so that the scanned count works toward modelCount. Empty
+            // collections are not scanned.
+            long modelCount=0; var totals=new TerrainAssignmentTally();
+            var scans=new List<(string Collection,TerrainAssignmentTally Tally)>();
+            foreach(var collection in ModelCollections.Where(x=>x.Value=="array").Select(x=>x.Key))
+            {
+                token.ThrowIfCancellationRequested();
+                using var counter=source.CreateCommand(); counter.Transaction=sourceTransaction;
+                counter.CommandText=$"SELECT COUNT(*) FROM {QuoteIdentifier(collection)} WHERE ordinal>-1";
+                var count=Convert.ToInt64(counter.ExecuteScalar(),CultureInfo.InvariantCulture); if(count==0) continue;
+                modelCount+=count; scans.Add((collection,new TerrainAssignmentTally()));
+            }
+            void Report(string status)=>progress(TerrainService.Json(new{status,sampledModels=totals.Models,sampledNodes=totals.Sampled,missing=totals.Missing,assigned=totals.Assigned,scannedModels=totals.Scanned,modelCount}));
             await using var worker=new TerrainWorker("terrain.py");
-            foreach(var collection in ModelCollections.Where(x=>x.Value=="array").Select(x=>x.Key))
+            foreach(var (collection,tally) in scans)
             {
                 // Keyset paging: after holds the last ordinal read. With ordinals 0–299, the pages
                 // are 0–255, then 256–299, then an empty page that ends the loop.
@@ -86,29 +126,32 @@
                     // Answers are matched to the batch by index, so the worker must return its
                     // items in request order.
                     var response=await worker.RequestAsync(new{method="enrich",projectDirectory=runDir,links=items.Select(b=>new{entity=JsonSerializer.Deserialize<JsonElement>(b.Json),isLink=b.IsLink})},null,token); var answers=response.GetProperty("items");
-                    using var tx=output.BeginTransaction();
+                    using var tx=output.BeginTransaction(); var page=new TerrainAssignmentTally();
                     for(int i=0;i<items.Count;i++)
                     {
-                        // Entities with zero sampled points are neither staged nor counted.
-                        var result=answers[i]; var changed=result.GetProperty("sampled").GetInt64(); if(changed==0) continue;
-                        sampled+=changed; missing+=result.GetProperty("missing").GetInt64(); assigned+=result.GetProperty("assigned").GetInt64(); preserved+=result.GetProperty("preserved").GetInt64();
+                        // Entities with zero sampled points are counted as scanned but not staged.
+                        var result=answers[i]; if(!page.Count(result)) continue;
                         using var cmd=output.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="INSERT INTO changes VALUES($collection,$id,$original,$updated)";
-                        cmd.Parameters.AddWithValue("$collection",collection);cmd.Parameters.AddWithValue("$id",items[i].Id);cmd.Parameters.AddWithValue("$original",items[i].Json);cmd.Parameters.AddWithValue("$updated",result.GetProperty("feature").GetRawText()); cmd.ExecuteNonQuery(); total++;
+                        cmd.Parameters.AddWithValue("$collection",collection);cmd.Parameters.AddWithValue("$id",items[i].Id);cmd.Parameters.AddWithValue("$original",items[i].Json);cmd.Parameters.AddWithValue("$updated",result.GetProperty("feature").GetRawText()); cmd.ExecuteNonQuery();
                     }
-                    // Each page is committed on its own, and progress reports the running totals
-                    // after every page.
-                    tx.Commit(); progress(TerrainService.Json(new{status="Sampling "+collection,sampledModels=total,sampledNodes=sampled,missing,assigned}));
+                    // Each page is committed on its own and only then added to the counts, and
+                    // progress reports the running totals after every page.
+                    tx.Commit(); tally.Add(page); totals.Add(page); Report("Sampling "+collection);
                 }
             }
             // Cancellation is checked again after the snapshot closes, before the metadata is
             // written and the merge starts.
             sourceTransaction.Commit(); token.ThrowIfCancellationRequested();
+            Report("Merging terrain changes");
             // appliedRevision is the next revision in invariant culture; for example, revision 7
             // stores "8".
             using(var finish=output.CreateCommand()){finish.CommandText="INSERT INTO metadata VALUES('appliedRevision',$revision),('projectId',$project)";finish.Parameters.AddWithValue("$revision",(project.Revision+1).ToString(CultureInfo.InvariantCulture));finish.Parameters.AddWithValue("$project",project.ProjectId);finish.ExecuteNonQuery();}
             var mergeTotal=await ApplyTerrainChangesAsync(project,output,false,token0,token);
+            // In both scopes total is the number of staged entities, so scanned minus total is
+            // the number that received no elevation.
+            var collections=scans.Select(x=>new{collection=x.Collection,scanned=x.Tally.Scanned,total=x.Tally.Models,sampled=x.Tally.Sampled,missing=x.Tally.Missing,assigned=x.Tally.Assigned,preserved=x.Tally.Preserved}).ToArray();
             // The samples path is stored relative to the project directory.
-            var metrics=TerrainService.Json(new{projectId=project.ProjectId,revision=project.Revision,mergeTotal,runId,changeId=token0,total,sampled,missing,assigned,preserved,samples=Path.GetRelativePath(project.ProjectDirectory,samples),applied=true});
+            var metrics=TerrainService.Json(new{projectId=project.ProjectId,revision=project.Revision,mergeTotal,runId,changeId=token0,total=totals.Models,sampled=totals.Sampled,missing=totals.Missing,assigned=totals.Assigned,preserved=totals.Preserved,samples=Path.GetRelativePath(project.ProjectDirectory,samples),applied=true,scanned=totals.Scanned,collections});
             await File.WriteAllTextAsync(Path.Combine(runDir,$"elevation-{token0}.json"),metrics.GetRawText());
             return metrics;
         }
